Loading the group booking module always claims its main commands as global hot keys, and a host application that needs those key combinations for itself cannot prevent it. Let the host turn this off by registering the boolean `false` in the container under the name `GroupBookingModule.GlobalHotKeysEnabled` before the module loads. Navigation, links and views must stay available, and hosts that register nothing must keep the hot keys.

Initialize ends by resolving HotKeyGlobalRegistry and GroupBookingModuleViewModel and passing the view model's MainCommands to RegisterHotKeys. Nothing guards that step, so loading the module and claiming its keys application-wide are the same decision. The other things the module sets up, such as the navigation entry and the hyperlink handler, are useful without the keys, yet a host that wants only those has no way to say so.

The module already holds the Unity container and takes everything it needs for the hot keys from it, so a named boolean registration is the natural place for the choice. A constructor parameter would change how the module is created, and a public property would need someone to get hold of the instance before Prism calls Initialize. The bootstrapper adds this module with InitializationMode.OnDemand, so the host has a comfortable window to register the value first. I expose the name as a public constant, GlobalHotKeysEnabledKey, so that code referencing the module need not repeat the string, and I prefix it with the module name because a bare boolean registration could easily collide with another.

The default has to stay as it is. With no registration under that name, the present code registers the hot keys, and the new condition does too: IsRegistered gives false, its negation is true, and the value is never resolved. That order matters, because asking Unity for an unregistered bool is nothing to rely on. If the host registers false, the present code ignores it and still calls RegisterHotKeys; under the new condition the first half is false, the resolved value is false, and the call is skipped. An explicit true behaves like no registration at all.

I put both Resolve calls inside the condition along with RegisterHotKeys, since they exist only to serve that step. One consequence is that, with the keys off, this step no longer creates the view model. It is then created when the region delegate or the hyperlink factory first asks for it, and both of those registrations stand before the condition and remain unconditional. Whether the view model's constructor does anything that must happen at load time still has to be checked, but it would only concern hosts that opt out. The setting is read once, during Initialize, so a later registration does not release keys already claimed; the comment beside the constant says so. The header comment also promises hot keys without exception, so it needs the same qualification.

A test should pin three cases against a real container: no registration, true and false. The first two should end with the main commands in the registry and the third should leave them out. In the third case it should also confirm that the named IHyperlinkHandler still resolves, and that it is the same instance as the GroupBookingModuleViewModel resolved from that container.

@@ -1,8 +1,9 @@
 /*
  * Registers the group booking views under string names and the module view model with the Unity
  * container. It then places that view model in the main navigation region, exposes it as a named
- * hyperlink handler and registers its main commands as global hot keys. All of this happens once,
- * in Initialize, which Prism calls when it loads the module.
+ * hyperlink handler and registers its main commands as global hot keys, unless the host has
+ * switched the hot keys off through GlobalHotKeysEnabledKey. All of this happens once, in
+ * Initialize, which Prism calls when it loads the module.
  */
 using System.Diagnostics.CodeAnalysis;
 using Torvitro.HMS.Desktop.BookingModule.Events.LodingTimelineView;
@@ -21,6 +22,11 @@
     [ExcludeFromCodeCoverage]
     public class GroupBookingModule : IModule
     {
+        // Name of an optional bool registration in the container. A host that registers false
+        // under it keeps the module from claiming global hot keys. The value is read once, in
+        // Initialize, so it has to be registered before the module is loaded.
+        public const string GlobalHotKeysEnabledKey = "GroupBookingModule.GlobalHotKeysEnabled";
+
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
         public GroupBookingModule(IUnityContainer container, IRegionManager regionManager)
@@ -42,9 +48,19 @@
             _container.RegisterType<GroupBookingModuleViewModel>(new HierarchicalLifetimeManager());
             _regionManager.RegisterViewWithRegion("MainNavigationRegion", () => _container.Resolve<GroupBookingModuleViewModel>());
             _container.RegisterFactory<IHyperlinkHandler>("GroupBookingModuleViewModel", c => c.Resolve<GroupBookingModuleViewModel>());
-            var globalHotKeyRegistry = _container.Resolve<HotKeyGlobalRegistry>();
-            var viewModel = _container.Resolve<GroupBookingModuleViewModel>();
-            globalHotKeyRegistry.RegisterHotKeys(viewModel.MainCommands);
+            if (AreGlobalHotKeysEnabled())
+            {
+                var globalHotKeyRegistry = _container.Resolve<HotKeyGlobalRegistry>();
+                var viewModel = _container.Resolve<GroupBookingModuleViewModel>();
+                globalHotKeyRegistry.RegisterHotKeys(viewModel.MainCommands);
+            }
+        }
+        private bool AreGlobalHotKeysEnabled()
+        {
+            // Without a registration the hot keys stay on. The check comes first because an
+            // unregistered bool must not be resolved.
+            return !_container.IsRegistered<bool>(GlobalHotKeysEnabledKey)
+                || _container.Resolve<bool>(GlobalHotKeysEnabledKey);
         }
     }
 }
